The SMS counter treats every character as one position. In a text without Polish characters, signs such as the euro, square and curly brackets, backslash, tilde, caret and pipe each take two positions in the standard SMS alphabet. The count should reflect that in the counter, part count, too-long result and send availability, so users do not unknowingly exceed the limit. Ordinary messages must keep their present count.

GetSmsLength starts from msgContent.Length and, for an SMS, only subtracts what GetNewLineNumber returns. Every other character therefore counts as one. That suits the basic GSM 7-bit alphabet, which is what the limit of 160 is built on, but that alphabet has a small extension table. Its members are form feed, caret, both curly brackets, backslash, both square brackets, tilde, pipe and the euro sign. Each is transmitted as an escape code plus a second code, so it uses two of the 160 positions. The counter is too optimistic for any text containing them, and a text that seems to fit exactly may not fit at all.

I want to correct contentLength itself, inside the SMS branch, right after the newline adjustment. Lowering the limit instead would be awkward: it would depend on the text, and the summary states it as a fixed 70 or 160. Since the counter text, the part count and the enabled result are probably all worked out from contentLength further down, one correction should keep them consistent. A short constant with the extension characters and a small private counting helper are enough, and Count over a string needs nothing beyond LINQ. I write the euro sign as an escape so the source does not depend on file encoding.

The correction must not apply when the text contains Polish characters. The limit of 70 belongs to the 16-bit encoding, where a bracket or a euro sign takes one position like any letter. So I guard the addition with ContainsPolishCharacter, the same test that picks the limit. The branch for messages stays as it is, because this alphabet has no bearing on them.

Take an SMS reading "Cena: 10€". It has nine characters and no line breaks, so today contentLength is 9, and with the correction it is 10. A sharper case is 158 plain letters followed by "[]": today that gives 160, exactly the limit, while the new count is 162, two over it. A user restricted to one part should then probably find sending disabled where it is enabled now, which is the intended consequence. For "zł[1]" the result is 5 both before and after, because of the Polish letter.

Tests should pin those three texts, plus the same bracketed text on the message tab, where the count must not move. A text that gains a Polish letter after a euro sign is worth a case too, since the doubling has to disappear as the limit drops to 70. Two limits remain. An escape pair may not be split between two parts of a long SMS, so a part can lose one position at its end, and a plain total does not model that. Characters outside both the Polish set and the GSM alphabet are still counted as one against the 160 limit; that is a separate question about choosing the limit, and I leave it alone.

@@ -21,9 +21,23 @@
 {
     class SmsLengthConverter : IMultiValueConverter
     {
+        // Characters of the GSM 7-bit extension table: form feed, ^ { } \ [ ~ ] | and the euro sign.
+        // Each one is sent as an escape code followed by a second code.
+        private const string GsmExtensionCharacters = "\f^{}\\[~]|\u20AC";
+
+        /// <summary>
+        /// Returns how many characters of the text take two positions in an SMS sent in the GSM
+        /// 7-bit alphabet.
+        /// </summary>
+        private static int CountGsmExtensionCharacters(string text)
+        {
+            return text.Count(c => GsmExtensionCharacters.IndexOf(c) >= 0);
+        }
+
         /// <summary>
         /// Tab 0 is a message with a 3000-character limit. Tab 1 is an SMS with a limit of 70 when
-        /// the text contains Polish characters and 160 otherwise. With any other index, msgContent
+        /// the text contains Polish characters and 160 otherwise. Under the limit of 160, GSM
+        /// extension characters count as two. With any other index, msgContent
         /// stays null and the length stays 0.
         /// </summary>
         public static object GetSmsLength(string smsContent_, string messageContent, int? selectedTabIndex, object parameter, CallWindowItem cli)
@@ -63,6 +77,13 @@
                 if (tab != null && tab == EMsgWndRequestType.Sms)
                 {
                     contentLength -= msgContent.GetNewLineNumber();
+
+                    // Polish characters switch the SMS to a 16-bit encoding, where every character
+                    // takes one position. Without them "10[]" takes 6 positions, not 4.
+                    if (!msgContent.ContainsPolishCharacter())
+                    {
+                        contentLength += CountGsmExtensionCharacters(msgContent);
+                    }
                 }
                 else
                 {
